An error, warning or info item describes its row only by the table's identifying fields. A caller who knows that another field explains the problem can only paste it into the message. Let callers name further fields of the row's own table when creating an item. Those fields should follow the identifying ones in the item text, under the same rules as today, and survive the trip through the flat table with its present columns. Stored rows for such fields, ignored on reading today, are then taken up. Existing calls keep compiling and items without extra fields stay as they are.

The item text and the stored rows both run off one list, m_fields, and InitFields fills that list from attr.IdentFields and nothing else. So the table's settings decide once and for all what a reader learns about the affected row. If a row is rejected because of a field outside that set, the text still shows only the identifying ones.

The only way round this today is the message. A caller can format the value into it, but then it is loose text: it does not appear beside the other fields, it gets no localized field name from TzLocalization.GetEnumText, and it replaces the standard wording for the error code if the caller had no message of its own to give.

I want the caller to name the extra fields at construction. The list is already the single source for both uses, so appending to it is enough: the loop in ItemInfo goes over m_fields, and the rows are written per entry as well. Widening IdentFields in the table settings would be the other route, but that changes the text of every item for that table and probably affects other users of the attribute, when the need belongs to one particular report.

Callers build an item and pass it straight on, as in _process.AddItem(new TzInfoItem(sRow)). A constructor argument fits that habit better than a method to call afterwards, which would force a local variable. It also leaves the item complete from the start. So the error, warning and info items each get an overload ending in params Enum[].

Those overloads must not disturb existing calls. new TzInfoItem(sRow) has only the present constructor to go to, because the new one requires a message argument. A call with a row and a message fits both, but C# prefers the form that needs no params expansion, so it still lands on the present constructor. I keep the old signatures rather than adding a parameter to them, so assemblies already built against them go on working too. The new constructors chain to the old ones, so flags and message handling stay in one place.

The harder half is reading an item back. The DataTable constructor walks the rows and, for each, looks for an entry of m_fields whose name equals fieldName. A row with any other name is skipped. An extra field written by the sender would therefore vanish on arrival, and the text would be shorter after the trip than before it. The reader has to recognise such a name and append the field before the inner loop looks for it.

The table carries a name and no enum type, and I do not want to add a column for it, since other code may rely on the present columns. The type has to come from the row. The primary key, m_row.PKeyEnum, is a field of the row's table, so its enum type is probably the one that holds all of that table's fields. That assumption should be checked against the table definitions; where the primary key is null, no extra field is accepted at all.

From this follows a limit that I apply on both sides: only fields of the row's own table count. A joined table's field could be shown locally but not resolved from its name later, and an item that reads differently before and after the transfer is worse than a clear rule. Such a field is ignored rather than answered with an exception, because throwing while building an error report would hide the error being reported.

Names matter for a second reason. Fields are matched on reading by ToString alone, so two entries with the same name would both claim the first one's cell. I therefore compare names, not enum values, before appending. That also covers a caller who names an identifying field again or repeats an extra one: it appears once, in its first position. The primary key is left out as well, since the text never shows it and its stored value is blank anyway. A field whose cell the row does not hold is skipped, which also keeps the reader from assigning to a missing cell.

Take a row whose text today is "Table: name = 'A', code = '7'", the example in the ItemInfo comment, and suppose the table also has a field remark holding 'late'. Under the present lines there is no way to ask for it and the text ends at code. With remark named at construction, m_fields holds name, code and remark, and the text becomes "Table: name = 'A', code = '7', remark = 'late'", assuming the localized field name is the same word.

Now the way back. The stored rows carry the field names name, code and remark. Under the present lines the third one matches nothing in m_fields, so the value is dropped and the text is again the short one. Under the new lines remark is found in the table's field enum and appended, the inner loop then matches it, and its value is deserialized into the cell. A program still running the present reader simply skips the extra row, so mixed versions get along.

The rule about defaults stays. A named field whose value equals its default is not listed in the text, just as an identifying field is not. One could argue that an explicitly requested zero should appear, but then two rules would apply within one line of text, and I prefer the one that readers already know. One thing to confirm is that cells do not hold a null Value, because the comparison in ItemInfo calls Equals on it; that is probably guaranteed by the row class, and identifying fields depend on it already.

One visible difference concerns tables that already contain a row for a non-identifying field of the item's own table. It is ignored today and will be taken up. That is the purpose, and since the writer goes by m_fields, such rows probably do not occur now. Several comments speak of identifying fields only, at the head of the file, in the reader, at InitFields and at AddToDataTable, and they need to say what now holds.

Tests should pin down that an item without extra fields gives the same text and the same rows as before, and that a named field follows the identifying ones in both. A round trip should return an equal text, and writing the read item again should give the extra row once more. Further cases are a repeated field, the primary key, a field of another table, a null array, and a stored name that the table's enum does not know, none of which may add an entry or throw.

@@ -1,8 +1,9 @@
 /*
  * Builds error, warning and info records that pair a TzCommandError with a TzDataRow made from the
  * affected row, and moves them to and from a flat DataTable holding one row per identifying field.
- * The identifying fields come from the table's settings attribute and drive both the readable
- * ItemInfo text and serialization. AddToDataTable writes id, code, message, table, field name,
+ * (and per extra field the caller named). The identifying fields come from the table's settings
+ * attribute; together with the extra fields they drive both the readable ItemInfo text and
+ * serialization. AddToDataTable writes id, code, message, table, field name,
  * serialized value and flag, and the DataTable constructor reads those same columns back. Warning
  * and info items reuse the error item, clearing the error flag and setting the message.
  */
@@ -41,6 +42,15 @@
             m_err = err;
             m_row = new TzDataRow(dr, false);
             InitFields();
+        }
+        /// <summary>
+        /// Describes the row by the given fields of its own table as well, after the identifying
+        /// ones. A null message shows the standard text for the error code.
+        /// </summary>
+        public TzErrorItem(string message, TzCommandError err, TzDataRow dr, params Enum[] extraFields)
+            : this(message ?? string.Empty, err, dr)
+        {
+            AddExtraFields(extraFields);
         }
         public TzErrorItem(string message, TzCommandError err, TzDataRow dr)
         {
@@ -70,10 +80,15 @@
 
             foreach (DataRow dr in dtItem.Rows)
             {
+                // An extra field named by the sender is not in the list yet; it has to be added
+                // before the search below.
+                RestoreExtraField(dr["fieldName"].ToString());
+
                 foreach (Enum field in m_fields)
                 {
-                    // Rows whose field name is not an identifying field of the table are skipped,
-                    // and an empty serialized value leaves that field at its default.
+                    // Rows whose field name is neither an identifying field nor another field of
+                    // the table are skipped, and an empty serialized value leaves that field at
+                    // its default.
                     if (field.ToString() == dr["fieldName"].ToString())
                     {
                         string serializedValue = DataRowHelper.GetSafeValue<string>(dr, "value", String.Empty);
@@ -136,9 +151,11 @@
                         tableName = m_row.TableEnum.ToString();
                     foreach (Enum @field in m_fields)
                     {
-                        // Lists only fields that differ from their default and are not the primary
-                        // key, giving text like "Table: name = 'A', code = '7'"; when none
-                        // qualify, just the table name is returned.
+                        // Identifying fields come first, then the extra fields in the order the
+                        // caller named them. Lists only fields that differ from their default and
+                        // are not the primary key, giving text like
+                        // "Table: name = 'A', code = '7'"; when none qualify, just the table name
+                        // is returned.
                         if (m_row[@field] != null && !m_row[@field].Value.Equals(m_row[@field].DefValue) && !@field.Equals(m_row.PKeyEnum))
                         {
                             string fieldName = TzLocalization.GetEnumText(@field, false);
@@ -166,8 +183,8 @@
         }
 
         /// <summary>
-        /// Copies the table's identifying fields, which fix both the ItemInfo fields and the rows
-        /// written per item.
+        /// Starts the field list with the table's identifying fields. The list, including any
+        /// extra fields added later, fixes both the ItemInfo fields and the rows written per item.
         /// </summary>
         private void InitFields()
         {
@@ -178,9 +195,65 @@
         }
 
         /// <summary>
-        /// Writes one row per identifying field; the value stays blank for a missing cell, an
-        /// unassigned default or the primary key, except that the errorMessage field is always
-        /// serialized.
+        /// Appends the fields a caller named, in the given order; a null array counts as none.
+        /// </summary>
+        protected void AddExtraFields(Enum[] extraFields)
+        {
+            if (extraFields == null)
+                return;
+
+            foreach (Enum field in extraFields)
+                AddExtraField(field);
+        }
+
+        /// <summary>
+        /// Ignores a field that cannot be described: one already listed, the primary key, a field
+        /// of another table or one the row does not hold.
+        /// </summary>
+        private void AddExtraField(Enum field)
+        {
+            // Compared by name, because the name is all that identifies a field in the DataTable.
+            if (field == null || HasField(field.ToString()))
+                return;
+
+            // The reader finds the field again only within the enum of the row's own table.
+            if (m_row.PKeyEnum == null || field.GetType() != m_row.PKeyEnum.GetType() || field.Equals(m_row.PKeyEnum))
+                return;
+
+            if (m_row[field] == null)
+                return;
+
+            m_fields.Add(field);
+        }
+
+        /// <summary>
+        /// Appends the field of the row's table with the given stored name, if there is one and it
+        /// is not listed yet.
+        /// </summary>
+        private void RestoreExtraField(string fieldName)
+        {
+            if (m_row.PKeyEnum == null || HasField(fieldName))
+                return;
+
+            Type fieldType = m_row.PKeyEnum.GetType();
+            if (Enum.IsDefined(fieldType, fieldName))
+                AddExtraField((Enum)Enum.Parse(fieldType, fieldName));
+        }
+
+        private bool HasField(string fieldName)
+        {
+            foreach (Enum field in m_fields)
+            {
+                if (field.ToString() == fieldName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one row per identifying or extra field; the value stays blank for a missing
+        /// cell, an unassigned default or the primary key, except that the errorMessage field is
+        /// always serialized.
         /// </summary>
         internal virtual void AddToDataTable(ref DataTable dtErrors)
         {        
@@ -227,6 +300,15 @@
             m_message = message ?? string.Empty;
         }
 
+        /// <summary>
+        /// Describes the row by the given fields of its own table as well.
+        /// </summary>
+        public TzWarningItem(TzCommandError err, TzDataRow dr, string message, params Enum[] extraFields)
+            : this(err, dr, message)
+        {
+            AddExtraFields(extraFields);
+        }
+
         public TzWarningItem(DataTable dtItem)
         : base (dtItem)
         {
@@ -237,6 +319,15 @@
 
     public class TzInfoItem : TzErrorItem
     {
+
+        /// <summary>
+        /// Describes the row by the given fields of its own table as well.
+        /// </summary>
+        public TzInfoItem(TzDataRow dr, string message, params Enum[] extraFields)
+            : this(dr, message)
+        {
+            AddExtraFields(extraFields);
+        }
 
         public TzInfoItem(TzDataRow dr, string message = null)
             : base(TzCommandError.OK, dr)
